The Z-axis panel only moves the axis in steps of the configured move distance. To reach the top of travel or park the head at zero, an operator has to press up or down again and again, or enlarge the step first and then set it back. Operators want one action that drives the axis straight to its upper travel limit and one that drives it straight to zero. These should have the same limits, tracking of the print location and set-height behaviour as the existing step buttons, so that both can be bound in the page.

The Z step commands already contain the logic for this feature, only in a hidden form. When the step-down handler finds that zPosition minus ZAxisMoveDistance would fall below zero, it sends an absolute move to 0. It then records minus the tracked print location as the pending distance. When the step-up handler finds that zPosition plus the step reaches m_MaxForwardDistance_Z, it sends an absolute move to that limit and records the limit minus the tracked location. So a move to the bottom or the top only happens as the clamped end of a step. An operator cannot ask for it directly.

What I want are two new commands, Command_ZAxisMoveToTop and Command_ZAxisMoveToBottom. These are public DelegateCommand properties next to the other Z commands, so the page can bind them by name. They are created in Commandinit the same way as the others. Their names are the only thing a caller has to know.

Each command needs the same pieces as the clamped branches: an absolute move to a target, the IsZAxisMoving flag, and a pending moveDistance_Z equal to the target minus GlobalStatus.G_PrintLocation_Z. I could copy the SetAxisMoveToPos_SDK call and its bookkeeping two more times. That would give four copies of the same three lines, and the arithmetic that keeps the tracked location right would live in four places. Instead I give the file one private helper, MoveZAxisToPosition. It sends the absolute move (last argument 1, as the file already uses for absolute moves) and sets the flag and the pending distance only when the SDK accepts the move. It returns whether the SDK accepted it. The two clamped branches in the step handlers call this helper instead of holding their own copies. Their behaviour stays the same. For target 0 the recorded distance is 0 minus the location, which is the same value as the current minus the location. For the upper limit it is the same expression as before.

The upper limit is read in one place now: a 1024-capacity StringBuilder, GetProfile_SDK with "m_MaxForwardDistance_Z", and a float deserialized from the JSON text. The move-to-top command needs that read too. I move it into a small GetZAxisMaxForwardDistance helper, and the step-up handler calls the helper. The parsing stays the same. I keep the comment about JSON text and float parsing above the call in the step-up handler, because it still describes what that call returns.

The new commands should follow the rules of the step commands so that the panel stays consistent. Both clear GlobalStatus.IsZAxisSetHeight first, because the step handlers treat any manual move as cancelling the set-height state. Both read the current SPrayPositionInfo from the SDK before they decide anything. Move-to-top returns early when zPosition is already at or above the limit, using the same >= comparison as step-up. Move-to-bottom returns early when zPosition equals 0, using the same == 0 check as step-down. I keep that exact check and do not loosen it to <= 0. A position below zero is handled the same way by both the step and the new command, and I do not want the two to differ.

There is one behaviour where I choose something different for the new commands. The existing clamped branches log nothing when the SDK refuses the absolute move. Only the relative branches log a failure. I leave the clamped branches silent, because adding log text there would change output nobody asked to change. The new commands are explicit operator actions, though, and a silent refusal would leave the operator guessing. So they log an "Error:" info line when the move is refused. This matches the wording style of the existing Z messages, and the top move also includes the target position.

Here is an example with the current code. Say the tracked location is 12, zPosition is 12, the step is 5 and the limit is 20. To reach the top today, the operator presses up twice. The first press is a relative move of 5 that records 5, and completion gives 17. The second press sees 17 + 5 = 22 ≥ 20, goes absolutely to 20 and records 20 − 17 = 3, so completion gives 20. With the new command, one press moves absolutely to 20 and records 20 − 12 = 8. When the finished event reports "-1", the tracked location becomes 20, the same final state in one move.

For the bottom, with a tracked location of 12 and a step of 5, today it takes three presses: 12 to 7, 7 to 2, and then a clamped absolute move to 0 that records −2. The new command moves absolutely to 0 once and records −12, so completion leaves the tracked location at 0. If zPosition is already 0, nothing is sent and moveDistance_Z keeps whatever it held before.

The stop command needs no changes. It clears moveDistance_Z before publishing the stop and then resyncs G_PrintLocation_Z from the SDK position. An interrupted top or bottom move is therefore handled like an interrupted step: the later finish event adds nothing. The set-height command also stays as it is. It records no distance, and the new commands clear the set-height flag just as the step commands do.

When the SDK refuses the move, MoveZAxisToPosition changes no state. IsZAxisMoving stays as it was and moveDistance_Z is not overwritten. This matches the current clamped branches, which only assign inside the success block. That matters because a pending distance from an earlier move that has not finished must not be replaced by a move that never started.

I leave the new commands unguarded against a move that is already running. None of the existing Z commands check IsZAxisMoving before sending, and the SDK decides whether to accept a second command. Adding a guard to only the new ones would make the panel inconsistent. It would also be a separate decision from this feature.

Existing callers are not affected. The settings page builds the view model, calls ContainerLoaded and hooks the global delegate events. The tests run the step, stop, set-height and measure commands through Execute(null) and wait for the move to finish. The step commands keep their names, their parameter handling and their results. Only the bodies of their clamped branches now go through the helper, which computes the same values.

A test should pin down four things. Move-to-top from a location below the limit should end with G_PrintLocation_Z equal to the limit after the finished event. Move-to-bottom from a positive location should end at 0. Move-to-top when zPosition already equals the limit should send nothing and leave moveDistance_Z and the location unchanged. Either new command should clear IsZAxisSetHeight. It is also worth checking again that a clamped step-up, such as location 18 with step 5 and limit 20, still ends at 20, and that a clamped step-down, such as location 3 with step 5, still ends at 0, now that those branches use the helper.

The doc comment on Commandinit says each command wraps one private handler. That stays true, and I add a sentence there saying that the two new Z commands make one absolute move to an end of travel, so a reader of the command list knows they are different from the stepping ones.

@@ -67,6 +67,8 @@
         public DelegateCommand Command_ZAxisSetHeight { get; private set; }
         public DelegateCommand Command_ZAxisStop { get; private set; }
         public DelegateCommand Command_ZAxisMeasureHeight { get; private set; }
+        public DelegateCommand Command_ZAxisMoveToTop { get; private set; }
+        public DelegateCommand Command_ZAxisMoveToBottom { get; private set; }
 
 
         public int NozzleCheckValue
@@ -106,7 +108,9 @@
 
         /// <summary>
         /// Each command wraps one private handler. Command_FillInk is a toggle that either starts
-        /// or stops filling, depending on PrintDataSetVm.IsFillInking.
+        /// or stops filling, depending on PrintDataSetVm.IsFillInking. Command_ZAxisMoveToTop and
+        /// Command_ZAxisMoveToBottom make one absolute move to an end of Z travel instead of stepping
+        /// by PrintDataSetVm.ZAxisMoveDistance.
         /// </summary>
         public void Commandinit()
         {
@@ -119,6 +123,9 @@
             Command_ZAxisSetHeight = new DelegateCommand(Command_ZAxisSetHeightExecute);
             Command_ZAxisStop = new DelegateCommand(Command_ZAxisStopExecute);
             Command_ZAxisMeasureHeight = new DelegateCommand(Command_ZAxisMeasureHeightExecute);
+            //Z轴移动到最高/最低位置
+            Command_ZAxisMoveToTop = new DelegateCommand(Command_ZAxisMoveToTopExecute);
+            Command_ZAxisMoveToBottom = new DelegateCommand(Command_ZAxisMoveToBottomExecute);
             //运行白油通道
             Command_SetWhiteOilChannel = new DelegateCommand(Command_SetWhiteOilChannelExecute);
         }
@@ -163,11 +170,7 @@
             // tracked print location, so on completion the tracked value becomes 0.
             if ((m_CurrSprayPositionInfo.zPosition - PrintDataSetVm.ZAxisMoveDistance) < 0) //下降距离大于有效距离
             {
-                if (SDKService.SetAxisMoveToPos_SDK("ZMotor", 0, 0, 1))
-                {
-                    GlobalStatus.IsZAxisMoving = true;
-                    moveDistance_Z = -GlobalStatus.G_PrintLocation_Z;
-                }
+                MoveZAxisToPosition(0);
             }
             else
             {
@@ -191,10 +194,8 @@
             GlobalStatus.IsZAxisSetHeight = false;
             SPrayPositionInfo m_CurrSprayPositionInfo = new SPrayPositionInfo();
             SDKService.GetSprayPositionInfo_SDK(ref m_CurrSprayPositionInfo);
-            StringBuilder sb = new StringBuilder(1024);
             // The upper travel limit comes from the profile as JSON text and is parsed as a float.
-            SDKService.GetProfile_SDK("m_MaxForwardDistance_Z", sb);
-            float m_MaxForwardDistance_Z = JsonConvert.DeserializeObject<float>(sb.ToString());
+            float m_MaxForwardDistance_Z = GetZAxisMaxForwardDistance();
             // At or beyond the limit there is nothing left to raise.
             if (m_CurrSprayPositionInfo.zPosition >= m_MaxForwardDistance_Z)
             {
@@ -205,11 +206,7 @@
             // so completion leaves the tracked value at 20.
             if ((m_CurrSprayPositionInfo.zPosition + PrintDataSetVm.ZAxisMoveDistance) >= m_MaxForwardDistance_Z) //上升距离大于有效距离
             {
-                if (SDKService.SetAxisMoveToPos_SDK("ZMotor", 0, m_MaxForwardDistance_Z, 1)) //以Z轴当前位置为准的绝对距离
-                {
-                    GlobalStatus.IsZAxisMoving = true;
-                    moveDistance_Z = m_MaxForwardDistance_Z - GlobalStatus.G_PrintLocation_Z;
-                }
+                MoveZAxisToPosition(m_MaxForwardDistance_Z); //以Z轴当前位置为准的绝对距离
             }
             else
             {
@@ -244,6 +241,46 @@
             }
         }
 
+        //Z轴移动到最高位置
+        private void Command_ZAxisMoveToTopExecute(object obj)
+        {
+            // Like the step commands, a manual move cancels the set-height state.
+            GlobalStatus.IsZAxisSetHeight = false;
+            SPrayPositionInfo m_CurrSprayPositionInfo = new SPrayPositionInfo();
+            SDKService.GetSprayPositionInfo_SDK(ref m_CurrSprayPositionInfo);
+            float m_MaxForwardDistance_Z = GetZAxisMaxForwardDistance();
+            // At or beyond the limit there is nothing left to raise, as for the step-up command.
+            if (m_CurrSprayPositionInfo.zPosition >= m_MaxForwardDistance_Z)
+            {
+                return;
+            }
+            // One absolute move to the limit, regardless of ZAxisMoveDistance. Example: location 12
+            // and limit 20 record 8, so completion leaves the tracked value at 20.
+            if (!MoveZAxisToPosition(m_MaxForwardDistance_Z))
+            {
+                LogHelper.Instance.WriteInfoLog($"Error:Z轴移动到最高位置失败,目标位置:{m_MaxForwardDistance_Z}");
+            }
+        }
+
+        //Z轴移动到最低位置
+        private void Command_ZAxisMoveToBottomExecute(object obj)
+        {
+            GlobalStatus.IsZAxisSetHeight = false;
+            SPrayPositionInfo m_CurrSprayPositionInfo = new SPrayPositionInfo();
+            SDKService.GetSprayPositionInfo_SDK(ref m_CurrSprayPositionInfo);
+            // At position 0 there is nothing left to lower, as for the step-down command.
+            if (m_CurrSprayPositionInfo.zPosition == 0)
+            {
+                return;
+            }
+            // One absolute move to 0. Example: location 12 records -12, so completion leaves the
+            // tracked value at 0.
+            if (!MoveZAxisToPosition(0))
+            {
+                LogHelper.Instance.WriteInfoLog("Error:Z轴移动到最低位置失败!");
+            }
+        }
+
         //Z轴测高
         private void Command_ZAxisMeasureHeightExecute(object obj)
         {
@@ -343,6 +380,33 @@
 
             print_Info.m_AddWhiteChannel = PrintDataSetVm.AddWhiteChannel;
             print_Info.m_AddOilChannel = PrintDataSetVm.AddOilChannel;
+        }
+
+        /// <summary>
+        /// Reads the upper Z travel limit, which the profile stores as JSON text.
+        /// </summary>
+        private float GetZAxisMaxForwardDistance()
+        {
+            StringBuilder sb = new StringBuilder(1024);
+            SDKService.GetProfile_SDK("m_MaxForwardDistance_Z", sb);
+            return JsonConvert.DeserializeObject<float>(sb.ToString());
+        }
+
+        /// <summary>
+        /// Starts an absolute Z move (last argument 1) to the target. If the SDK accepts it, the
+        /// axis is marked moving and the pending distance becomes the target minus the tracked
+        /// location, so the finished event leaves the tracked value at the target. Returns whether
+        /// the SDK accepted the move; a refused move changes no state.
+        /// </summary>
+        private bool MoveZAxisToPosition(float target)
+        {
+            if (SDKService.SetAxisMoveToPos_SDK("ZMotor", 0, target, 1))
+            {
+                GlobalStatus.IsZAxisMoving = true;
+                moveDistance_Z = target - GlobalStatus.G_PrintLocation_Z;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
